Local USB devices can already set how long an open may take, but the pause between failed open passes is fixed for every device. A device type that comes back quickly, or needs longer to settle, cannot adjust it. Let each local device type choose its own wait between open retries, including none. Devices that make no choice must keep exactly today's timing.

The retry wait sits as arithmetic inside the open loop. After a failed pass retryCount goes up, and only when it exceeds 1 does the loop wait 1000 ms plus 100 ms per retry. So the first retry is immediate, and the following ones come after 1200 ms, 1300 ms, 1400 ms and so on. The time budget beside it is already an overridable property, OpenTimeoutSeconds, set to 12 here. A derived device can therefore change how long it may try, but not how those seconds are spent. The waits alone add up to 10500 ms after seven of them, and an eighth brings the sum to 12400 ms, so a default open gets nine passes at the very most, fewer once the passes themselves take time.

I want the schedule to become a protected virtual method that receives the number of failed passes and returns a TimeSpan. A plain property, in the style of the two timeouts, would be shorter, but it could only express a constant, while the present schedule has an immediate first retry and a growing wait. With the count as an argument the default can state the present rule in full, and an override can be flat, growing or stepped. I keep it protected because pacing is a matter for the device type; the controllers only await the open with their combined token and have no need to see it.

The default must reproduce today's values. For a count of 1 the present condition is false and nothing is awaited; the new method returns TimeSpan.Zero and the loop skips the delay as well. For a count of 2 both give 1200 ms. With an override returning a flat 250 ms, the second failed pass waits 250 ms where it waits 1200 ms now, and the first waits 250 ms where it does not wait at all.

The loop awaits the delay only when the returned value is greater than zero. That keeps the immediate retry free of any call to the task factory, and it gives negative values a defined meaning. This matters because a TimeSpan of minus one millisecond conventionally means an infinite delay, which would stall the open until cancellation. An override that always returns zero makes the loop run pass after pass without pause; I say so in the method's comment and do not impose a minimum. The delay still goes through _taskFactory with cts.Token, inside the same try, so cancellation during a wait is handled as it is now.

A test should pin the default at counts 1, 2 and 3 as zero, 1200 ms and 1300 ms, ideally by recording what reaches the task factory's Delay. A second test should use a derived device with a flat wait and check that this value is requested after every failed pass, and a third should return a negative value and check that no delay is requested. The comment in the loop that spells out the numbers belongs with the method, so it moves there.

@@ -46,6 +46,21 @@
 		/// </summary>
 		public override int OpenTimeoutSeconds => 12;
 		public override int VersionCheckTimeoutSeconds => 5;
+
+		/// <summary>
+		/// Wait before the next open pass, given how many passes have failed in the current open.
+		/// By default the first failed pass retries at once. Later passes wait 1000 ms plus 100 ms
+		/// per failed pass, for example 1200 ms after the second and 1300 ms after the third.
+		/// Derived devices can override this to suit their hardware. Zero or a negative value
+		/// retries at once, so an override that always returns it loops without pause.
+		/// </summary>
+		protected virtual TimeSpan GetOpenRetryDelay(int failedPasses)
+		{
+			return failedPasses > 1
+				? TimeSpan.FromMilliseconds(1000 + (failedPasses * 100))
+				: TimeSpan.Zero;
+		}
+
 		/// <summary>
 		/// Reports Unknown when no transport is held, as after Close or a failed open.
 		/// </summary>
@@ -98,13 +113,13 @@
 
 				try
 				{
-					// The first failed pass retries at once. Later passes wait 1000 ms plus 100 ms
-					// per retry, for example 1200 ms on retry 2 and 1300 ms on retry 3.
+					// The device type decides the wait; only a positive one is awaited.
 					// Cancellation or a disposed source during the wait ends the loop.
 					retryCount++;
-					if (retryCount > 1)
+					var retryDelay = GetOpenRetryDelay(retryCount);
+					if (retryDelay > TimeSpan.Zero)
 					{
-						await _taskFactory.Delay(TimeSpan.FromMilliseconds(1000 + (retryCount * 100)), cts.Token);
+						await _taskFactory.Delay(retryDelay, cts.Token);
 					}
 				}
 				catch (OperationCanceledException)
